When a moving entity covers more than one AP's worth of distance in a single frame, because of a hitch or high speed, it stops paying action points for the rest of the move. Every point owed for distance travelled should be spent, so movement cost doesn't depend on frame rate.

The present check spends a point only when the floor of `distance / m_fEntityDistancePerAP` is exactly equal to `m_iAPsConsumed`, and at most one point per pass. That works while the distance enters segments one at a time. If one step jumps clean over a segment, the floor is already above the counter. The counter only rises inside that branch, and the distance presumably only grows, so the two never match again and the remaining points are never charged.

With 2 units per AP and a cost of 3, suppose the entity is at 1.9 with one point spent and the next step lands at 4.3. The floor is 2, the counter is 1, nothing is spent, and the move ends having cost 1 instead of 3. If the very first step lands at 2.5, the floor is 1 against a counter of 0 and the whole move is free. Under the new lines the first case spends two points at 4.3, reaching 3. The second spends two at once and the third when the distance reaches 4.

I compare with greater-or-equal and loop until the counter passes the current segment or reaches `m_iAPsToConsume`. Changing only the comparison would still pay one point per frame, so a long step close to arrival could leave points unpaid. I keep calling `consumeAP` with one point each time rather than passing a larger amount, because it may do work per point and the arguments then stay as they are. I don't charge the full cost on arrival either, since that could bill for segments that were never entered. The loop sits in its own private method, which keeps the movement step readable.

At ordinary step sizes the result is the same: at 0.1 one point goes, at 1.9 none, at 2.1 the next. The cap also bounds the loop if the distance overshoots. One caller plans a move with a ready-made interpolator; if that ever starts part-way along, the segments already behind it would now be charged on the first step. It probably starts at zero, but that should be checked. A test should pin the total spent for small steps, for a step across several segments, and for a large final step.

@@ -91,14 +91,7 @@
                 bool bArrived = m_oPathInterpolator.remainingDistance < 0.0001f;
                 Entity.setPosition(vLerp, bArrived);
 
-                // One AP is spent each time the travelled distance enters a new AP-sized segment,
-                // up to the computed cost. With 2 units per AP and a cost of 3, points are spent
-                // at distances 0, 2 and 4.
-                if (Mathf.Floor(m_oPathInterpolator.distance / m_fEntityDistancePerAP) == m_iAPsConsumed && m_iAPsToConsume > m_iAPsConsumed)
-                {
-                    m_iAPsConsumed++;
-                    Entity.m_oCombat.consumeAP(false, 1, 0, true);
-                }
+                consumeReachedAPs();
 
 
                 // Covers, zones, triggers crossed between the previous and new positions, and UI
@@ -112,6 +105,22 @@
               if (m_bFinishedMovement && m_oPathfinding.m_oEndPathfndingTimeline != null)
                     m_oPathfinding.m_oEndPathfndingTimeline.activate(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Spends one AP for each AP-sized segment the travelled distance has entered and not yet paid
+    /// for, up to the computed cost. With 2 units per AP and a cost of 3, points are due at
+    /// distances 0, 2 and 4. A long frame can enter several segments, so several may be spent.
+    /// </summary>
+    private void consumeReachedAPs()
+    {
+        float fSegment = Mathf.Floor(m_oPathInterpolator.distance / m_fEntityDistancePerAP);
+
+        while (fSegment >= m_iAPsConsumed && m_iAPsToConsume > m_iAPsConsumed)
+        {
+            m_iAPsConsumed++;
+            Entity.m_oCombat.consumeAP(false, 1, 0, true);
         }
     }
 
